When someone tests the scale's COM port from the scale link settings, nothing records what happened. We cannot tell which port was handed to the status dialog, whether it differs from the port entered on screen, why the test is greyed out, or where a failure occurred. Support needs this when a till and its scale do not talk. Failures, and tests started without any port, should be recorded by default; the routine details should be available on request. What the user sees must not change, and errors must still surface as they do now.

The command behind TesterPortComCommand picks a port, bundles it with the entity behind the view, and opens a modal status dialog. None of these steps leaves a record. If the dialog shows an unexpected result on a customer's till, the only evidence is what the user remembers. That is thin for a feature that depends on a physical port and on settings from more than one place.

The most confusing point is where the port comes from. If the command has a parameter, its text is used. Otherwise the handler calls ParamAfficheurUIRules.ChargerParamPortCom(), and the PortCom of the view plays no part in that choice. Yet the availability check looks precisely at the view's PortCom. So the value that enables the test and the value placed in PortComAfficheur can be different, and nothing today says so.

Take a view with UtiliseLienBalance true and PortCom "COM3", no command parameter, and a loader that returns "COM1". Under the present code the dialog receives "COM1" in PortComAfficheur and no record exists. With the new code the dialog still receives "COM1", and an information event reads: Scale test requested: port 'COM1' from ParamAfficheurUIRules.ChargerParamPortCom, port entered in the view 'COM3'. A reader sees both values and the origin at once.

I do not want to turn that difference into a correction. The field is called PortComAfficheur and the entity travels alongside it, so the two ports probably serve different purposes, and a mismatch may be perfectly normal. For the same reason I record it as plain information and raise no warning on it. Changing which port is chosen would be a behaviour change, and it would need someone to confirm the intent first.

An empty port is another matter. The availability check only guarantees that the view's PortCom is filled; it says nothing about what the loader returns. If the loader gives null or an empty string, the dialog opens today with no port and no hint of it. I record a warning in that case and still open the dialog, because refusing would alter what the user gets. The same warning covers a parameter whose text is empty, and it names the origin either way.

For the greyed-out command, the handler combines two conditions into one boolean, so the reason is lost. I keep the same short-circuit evaluation, which means PortCom is still not consulted when the link is off, and hold the first condition in a local. With UtiliseLienBalance null, the result is false as today, and the trace says the scale link is off. With it true and PortCom empty, the result is again false, but the trace says no port is entered.

That check is probably evaluated each time one of the two values it depends on changes, and perhaps more often. Recording it at an ordinary level would bury the useful events, so it goes out as verbose and only when the test is unavailable. An available command needs no explanation, and the request event covers the moment it is used. The arguments are existing booleans and fixed strings, so the cost when verbose is off is negligible.

Failures can come from loading the port or from showing the dialog. I treat them separately so the record states which step broke. In both places the exception is recorded in full and then rethrown with a bare throw, so whatever handles it today still receives the same exception object. Swallowing it, or showing a message of my own, would hide a fault or change what the user sees. If loading fails, no port has been chosen yet, and the record says (none).

For the mechanism I use TraceSource from System.Diagnostics. This code shows no logging facility of its own, and I prefer not to guess at one elsewhere in the application. A named source carries severity and event ids, and its level and listeners can be set by configuration. Plain Trace.WriteLine would offer neither separate levels nor filtering by event. The default level is Warning, so the missing port and the failures come out without setup, while the request, closing and unavailability events stay silent until asked for.

One limit is worth stating: without a configured listener, the default one writes to the debugger output, not to a file. Keeping a lasting record on a till therefore takes a listener in the application's configuration, and whether that configuration already declares one has to be checked. A listener that itself throws could disturb the command, so a simple file listener is the sensible choice there.

I know that ParamGenCaisseUIView and ParamCaisseSDUIView both react to changes of UtiliseLienBalance on this view type, so the test probably appears on more than one screen. The events do not say which screen was open. I accept that, because the handler uses only the view and the parameter, and the port values are what matter for diagnosis. The property keeps its name and type, so those reactions are unaffected. The comment claiming that PortCom is not read in the handler becomes untrue, so it has to say that PortCom is read for the trace alone, and the description at the top should mention the traces.

A test should capture the source through a configured listener at verbose level and run the command with a parameter "COM4", expecting one request event with that port and the command parameter as origin. Without a parameter, it should check the loader's value and origin, then a null from the loader, expecting a warning while the dialog still opens. A dialog that throws should yield one error event, no closing event, and the same exception reaching the caller. Finally, the availability result should be pinned for null, false and true combined with an empty and a filled port, with the matching reason whenever it is false.

@@ -4,9 +4,11 @@
  * UtiliseLienBalance is true and PortCom is filled. The access right for the port field and the
  * visibility of the tare-check message both follow UtiliseLienBalance. The section as a whole is
  * shown only when the scale-link module is active. The constructor makes the port property
- * non-nullable.
+ * non-nullable. The port test leaves traces: why it is unavailable, which port was chosen and
+ * from where, and any failure on the way to the dialog. Tracing never changes the outcome.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Lanlavik.Data;
 using Lanlavik.Rights;
@@ -16,6 +18,19 @@
 {
     public partial class ParamLienBalanceView
     {
+         /// <summary>
+         /// Trace source of the scale test. Warnings and errors are on by default. The finer
+         /// events can be switched on under the same name in the application configuration.
+         /// </summary>
+         private static readonly TraceSource TraceLienBalance = new TraceSource("GestionCom.TPV.LienBalance", SourceLevels.Warning);
+
+         // Event ids, so that a listener can filter on one kind of event.
+         private const int TraceIdTestIndisponible = 1;
+         private const int TraceIdTestDemande = 2;
+         private const int TraceIdPortAbsent = 3;
+         private const int TraceIdDialogueFerme = 4;
+         private const int TraceIdEchecTest = 5;
+
          /// <summary>
          /// These two DependOn attributes name exactly the two values that the CanExecute handler
          /// below reads.
@@ -32,23 +47,55 @@
          /// </summary>
          private static void TesterPortComCommandProperty_CanExecute(object sender, ViewCommandCanExecuteEventArgs <ParamLienBalanceView> e)
          {
-             e.CanExecute = e.EntityView.UtiliseLienBalance.GetValueOrDefault() && !e.EntityView.PortCom.IsNullOrEmpty();
+             bool lienActif = e.EntityView.UtiliseLienBalance.GetValueOrDefault();
+             bool testPossible = lienActif && !e.EntityView.PortCom.IsNullOrEmpty();
+             e.CanExecute = testPossible;
+
+             // Verbose only: this handler can run often, and an available test needs no explanation.
+             if (!testPossible)
+             {
+                 TraceLienBalance.TraceEvent(TraceEventType.Verbose, TraceIdTestIndisponible,
+                     "Scale test unavailable: {0}.",
+                     lienActif ? "no port is entered" : "the scale link is off");
+             }
          }
 
          private static void TesterPortComCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ParamLienBalanceView> e)
          {
              string portCom;
+             string originePort;
 
              // A command parameter, when one is supplied, decides which port is tested. Without
-             // one, the port is loaded through ParamAfficheurUIRules.ChargerParamPortCom(), and
-             // the view's own PortCom is not read in this handler.
+             // one, the port is loaded through ParamAfficheurUIRules.ChargerParamPortCom(). The
+             // view's own PortCom is read in this handler only to be traced.
              if (e.Parameter != null)
              {
+                 originePort = "command parameter";
                  portCom = e.Parameter.ToString();
              }
              else
              {
-                 portCom = ParamAfficheurUIRules.ChargerParamPortCom();
+                 originePort = "ParamAfficheurUIRules.ChargerParamPortCom";
+                 try
+                 {
+                     portCom = ParamAfficheurUIRules.ChargerParamPortCom();
+                 }
+                 catch (Exception ex)
+                 {
+                     TracerEchecTest("loading the port", null, ex);
+                     throw;
+                 }
+             }
+
+             TraceLienBalance.TraceEvent(TraceEventType.Information, TraceIdTestDemande,
+                 "Scale test requested: port '{0}' from {1}, port entered in the view '{2}'.",
+                 portCom, originePort, e.EntityView.PortCom);
+
+             // CanExecute checks the view's port, not this one, so it can still be empty here.
+             if (string.IsNullOrEmpty(portCom))
+             {
+                 TraceLienBalance.TraceEvent(TraceEventType.Warning, TraceIdPortAbsent,
+                     "Scale test started without a port: nothing came from {0}.", originePort);
              }
 
              // The dialog gets both the entity behind this view (UpdatingEntity) and the chosen
@@ -56,7 +103,18 @@
              EtatBalanceParam etatBalance = new EtatBalanceParam { LienBalanceParam = e.EntityView.UpdatingEntity, PortComAfficheur = portCom };
 
              // The dialog is opened modally with only an OK button.
-             Lanlavik.Windows.UIFormProxy<AffichageEtatBalanceFormProxy>.Instance.ShowDialog(etatBalance, Windows.Host.DialogHostButton.OK);
+             try
+             {
+                 Lanlavik.Windows.UIFormProxy<AffichageEtatBalanceFormProxy>.Instance.ShowDialog(etatBalance, Windows.Host.DialogHostButton.OK);
+             }
+             catch (Exception ex)
+             {
+                 TracerEchecTest("showing the status dialog", portCom, ex);
+                 throw;
+             }
+
+             TraceLienBalance.TraceEvent(TraceEventType.Information, TraceIdDialogueFerme,
+                 "Scale status dialog closed for port '{0}'.", portCom);
          }
 
          /// <summary>
@@ -113,6 +171,16 @@
                  }
              }
          }
+         /// <summary>
+         /// Records a failure of the scale test with the full exception. It handles nothing: the
+         /// caller must rethrow.
+         /// </summary>
+         private static void TracerEchecTest(string etape, string portCom, Exception ex)
+         {
+             TraceLienBalance.TraceEvent(TraceEventType.Error, TraceIdEchecTest,
+                 "Scale test failed while {0}, port '{1}': {2}", etape, portCom ?? "(none)", ex);
+         }
+
          public ParamLienBalanceView()
          {
              PortComProperty.IsNullable = false;
